The fiber connector menu puts "5" back into the bandwidth box every time it opens. Someone who runs band autodetection with, say, 2.5 has to type that value again on every open, and it is easy to run the next detection with 5 by accident. Within a session, the menu should offer the bandwidth of the last successful autodetection. A run that fails, for example because the text is not a number, should not change what is offered. Until a run succeeds, the menu should still offer 5. There should also be a quick keyboard way to put the default back into the box.

Today biFiberConnector_PopupOpen does two things each time the fiber menu opens for a fiber channel row. It fills tbiFiberThreshold from m_XDevices.Device.ReadMxfsAutoDetectionThreshold for the row's UUID, and it writes the literal "5" into tbiFiberBandwidth. The threshold has a source on the device. The bandwidth has none, so whatever the user typed last time is overwritten. biFiberBandAutodetection_Click parses both boxes with the current culture, calls FiberBandAutodetection and then throws the bandwidth away. Nothing in the control keeps it between openings.

I want the control to hold one remembered bandwidth as a double. It starts at a named default of 5 instead of the bare string literal, and the popup writes its ToString() into the box. The popup already uses the current culture to write the threshold, and the click handler parses with the current culture, so the round trip stays consistent. For the initial value, 5.0.ToString() gives "5" in every culture, so a user who has never run autodetection sees exactly what they see today.

The value is stored in the click handler right after m_XDevices.Connector.FiberBandAutodetection returns, inside the existing try. That position matters. If double.Parse throws on text like "abc", or the device call throws, the assignment is never reached and the previous value stays. The finally block still resumes the thread and restores the status text and cursor as it does now. Storing the value in the KeyUp handlers or when the popup closes would remember text that was never used, or never valid.

Storing the raw text instead of a double would be simpler, but it would keep whatever typo the user left behind. Parsing has already happened by the time I store, so a double is free and always valid. I also considered one remembered value per connector, since the threshold is read per UUID. The user asked to stop retyping one value, though, and a single session value covers that without guessing at the type of UUID for a dictionary key. The value lives in an instance field, so it is not written to Settings.Default. No stored setting changes, and a restart falls back to 5.

For the way back to the default, tbiFiberBandwidth_KeyUp already reacts to Tab and ignores every other key. I add Escape there. It puts the default text into the box and selects it, in the same way the Tab handling selects the text it moves to. It does not reset the remembered value. Escape is also the usual key to dismiss a menu, and the user might only want to close it. The remembered value changes only when a detection actually runs. Whether the popup swallows Escape before the inner text box sees KeyUp still has to be checked in the running menu. If it does, the handler simply never fires and nothing else is affected.

The doc comment on biFiberConnector_PopupOpen says the box is reset to "5" on every open. That is no longer true, so I reword it to describe the remembered bandwidth. The culture comment next to the prefill is widened to cover both boxes. The new field and constant go in a small Fields region at the top of the class, ahead of the event handling region.

Two examples. First, the user opens the menu, types 2,5 under a German culture and runs autodetection successfully. Today the next open shows "5". With the change, 2.5 is stored, ToString() under the same culture gives "2,5", and the next open shows "2,5". Second, the user types "x" and clicks autodetection. Today double.Parse throws and the next open shows "5". With the change the exception still propagates and the finally block still runs, the stored value stays at whatever it was before, and the next open shows that value, or "5" if nothing has succeeded yet.

A test should check three things. The first open offers "5". After a successful run with 2.5, the next open offers that value in the current culture's format. A run whose bandwidth text fails to parse leaves the offered value unchanged. A further case can check that Escape in the bandwidth box shows the default again while the remembered value stays, so a reopen still offers the last successful bandwidth.

@@ -38,6 +38,22 @@
 
     public partial class ChannelsContainer : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Bandwidth offered in the fiber menu until a fiber band autodetection has succeeded in
+        /// this session.
+        /// </summary>
+        private const double DefaultFiberBandwidth = 5;
+
+        /// <summary>
+        /// Bandwidth of the last successful fiber band autodetection. The fiber menu prefills it on
+        /// every open. It is kept only for the lifetime of the control and is not stored.
+        /// </summary>
+        private double m_LastFiberBandwidth = DefaultFiberBandwidth;
+
+        #endregion
+
         #region Event handling
 
         /// <summary>
@@ -397,7 +413,8 @@
 
         /// <summary>
         /// Opens the fiber menu only for a fiber channel row. It prefills the threshold read from
-        /// the device for that UUID and resets the bandwidth box to "5" on every open.
+        /// the device for that UUID and the bandwidth of the last successful autodetection, which
+        /// is DefaultFiberBandwidth until one has succeeded.
         /// </summary>
         private void biFiberConnector_PopupOpen(object sender, PopupOpenEventArgs e)
         {
@@ -429,10 +446,10 @@
 
             var threshold = m_XDevices.Device.ReadMxfsAutoDetectionThreshold(sd.UUID);
 
-            // ToString uses the current culture, which is the same culture the autodetection
-            // handler parses with.
+            // ToString uses the current culture for both boxes, which is the same culture the
+            // autodetection handler parses with.
             tbiFiberThreshold.TextBox.Text = threshold.ToString();
-            tbiFiberBandwidth.TextBox.Text = "5";
+            tbiFiberBandwidth.TextBox.Text = m_LastFiberBandwidth.ToString();
         }
 
         /// <summary>
@@ -453,6 +470,16 @@
 
         private void tbiFiberBandwidth_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape puts the default bandwidth back into the box and selects it. The remembered
+            // bandwidth changes only when an autodetection succeeds with the box value.
+            if (e.KeyCode == Keys.Escape)
+            {
+                tbiFiberBandwidth.TextBox.Text = DefaultFiberBandwidth.ToString();
+                tbiFiberBandwidth.SelectionStart = 0;
+                tbiFiberBandwidth.SelectionLength = tbiFiberBandwidth.Text.Length;
+                return;
+            }
+
             if (e.KeyCode != Keys.Tab)
             {
                 return;
@@ -503,6 +530,10 @@
                     double.Parse(tbiFiberBandwidth.TextBox.Text, CultureInfo.CurrentCulture);
 
                 m_XDevices.Connector.FiberBandAutodetection(sd, threshold, bandwidth);
+
+                // Remembered only after the device call returns, so text that fails to parse or a
+                // failed detection keeps the previously offered bandwidth.
+                m_LastFiberBandwidth = bandwidth;
 
                 m_XDevices.ListTree.BuildAllActiveSignalLists(GetSelectedTreeNodeUuids());
 
